Each device description entry keeps one copy of the description per IODD language, but nothing helps a caller use them. To show a device in the user's language, a caller has to index the language dictionary itself. That means an exact, case-sensitive tag match, and a missing language throws. A tag such as "ja-JP" or "EN" finds nothing when the package only holds "ja" or "en". The entry should return or switch to the best matching language copy. It should try a case-insensitive match, then step back from a regional tag to its base language. When nothing matches, it should report that plainly without changing anything.

Today the class holds `CurrentDescription`, the description the rest of the program reads, and `EachLanguageDescriptions`, a dictionary from a language string to a full `IOLinkDeviceDescription_t`. The manager fills that dictionary with `language.Language` as the key, so the keys are whatever tags the IODD package uses. The class itself does nothing with the dictionary. It is only stored and serialized. Anyone who wants to switch the display language has to do the lookup by hand.

The plain dictionary indexer makes that lookup fragile. Its comparer is ordinal and case-sensitive. A tag taken from the UI culture, such as "ja-JP", rarely matches a package key such as "ja". The indexer also throws `KeyNotFoundException` on a miss. The fallback policy belongs next to the data, so that every view picks the same copy for the same request.

I am adding two public members and one read-only view. `GetDescription(string language)` returns the matching copy or null. `SelectLanguage(string language)` uses it and, on a hit, assigns `CurrentDescription` and returns true. On a miss it returns false and leaves `CurrentDescription` exactly as it was, so a failed switch never blanks the display. `AvailableLanguages` exposes the dictionary keys so a UI can offer the choices without touching the dictionary.

The lookup works in stages. First comes an exact `TryGetValue`, which is cheap and covers the common case. Next comes a case-insensitive scan with `StringComparison.OrdinalIgnoreCase` over the entries. Dictionary keys can never be null, so a default `KeyValuePair` with a null key reliably means no match. Last, if the tag contains a hyphen after its first character, the method cuts at the last hyphen and retries. "zh-Hant-TW" therefore tries "zh-Hant" and then "zh". A tag such as "-" or "x" ends with null. Null or empty input, or an empty dictionary, returns null at once.

I considered replacing the dictionary with a case-insensitive one in its initializer. However, the property is a `[DataMember]` with a private setter, and the serializer rebuilds it on load with its own default comparer. Changing it would also touch the stored shape that saved data relies on. Doing the case folding in the lookup keeps the stored format exactly as it is.

`Key` must not follow the language switch. Callers compare `iodd.Key` to find registered entries. The manager also builds the image directory path from `targetIodd.Key`, so a key that moved with the language would break both. Every language copy of one package should carry the same vendor id, device id and version anyway. So `SelectLanguage` only replaces `CurrentDescription` and does not touch `Key`. Its doc comment says so.

The key format is currently written out twice, in the constructor and in `OnDeserialized`, with the same interpolation. Since the class now has more code near the key, I am moving that interpolation into one private static `BuildKey(IOLinkDeviceDescription_t)`. The worked example comment ("310-5-V1.0") moves into it. Both places call it, so the string stays character for character what it is today and callers comparing keys see no difference. I am also extending the header comment to mention the language lookup. Its statements about `Key` remain true.

Take a package whose dictionary holds "en" and "ja". Today, `EachLanguageDescriptions["ja-JP"]` throws, and `EachLanguageDescriptions["EN"]` throws too. With the new lines, `GetDescription("ja-JP")` misses the exact and case-insensitive stages, cuts to "ja", and returns the Japanese copy. `GetDescription("EN")` returns the English copy through the case-insensitive stage. `SelectLanguage("de")` returns false, and `CurrentDescription` and `Key` stay as they were.

Tests should pin down several cases. An exact hit returns the same instance stored in the dictionary. Case-only differences match. A multi-part tag falls back step by step to the base tag. Null, empty, "-" and unknown tags return null. A failed `SelectLanguage` leaves `CurrentDescription` unchanged. A successful one changes `CurrentDescription` but never `Key`. A round trip through the DataContract serializer should still yield the same `Key`, which confirms `OnDeserialized` goes through `BuildKey` correctly.

@@ -3,7 +3,8 @@
  * file name, and makes it serializable by DataContract. Key joins vendor id, device id and
  * document version. Key is not a data member, so the constructor sets it and OnDeserialized
  * rebuilds it after loading. GetKnownTypes supplies the serializer with the description library's
- * types.
+ * types. A caller can ask for the description in a given language; a case-insensitive match is
+ * tried before falling back from a regional tag such as ja-JP to its base language ja.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,67 @@
         public IODDInfo(IOLinkDeviceDescription_t description)
         {
             CurrentDescription = description;
-            // For vendor 310, device 5 and version V1.0, the key is 310-5-V1.0.
-            Key = $"{CurrentDescription.DeviceIdentity.VendorId}-{CurrentDescription.DeviceIdentity.DeviceId}-{CurrentDescription.DocumentInfo.Version}";
+            Key = BuildKey(CurrentDescription);
         }
 
         public string Key { get; private set; }
 
         [DataMember]
         public IOLinkDeviceDescription_t CurrentDescription { get; set; }
+
+        /// <summary>
+        /// Languages for which a description copy is registered.
+        /// </summary>
+        public IEnumerable<string> AvailableLanguages => EachLanguageDescriptions.Keys;
+
+        /// <summary>
+        /// Returns the description for the language, or null when no copy matches.
+        /// </summary>
+        public IOLinkDeviceDescription_t GetDescription(string language)
+        {
+            if (string.IsNullOrEmpty(language) || EachLanguageDescriptions.Count == 0)
+            {
+                return null;
+            }
+
+            IOLinkDeviceDescription_t description;
+            if (EachLanguageDescriptions.TryGetValue(language, out description))
+            {
+                return description;
+            }
+
+            // Tags may differ only in case, e.g. "EN" and "en".
+            var match = EachLanguageDescriptions.FirstOrDefault(pair => string.Equals(pair.Key, language, StringComparison.OrdinalIgnoreCase));
+            if (match.Key != null)
+            {
+                return match.Value;
+            }
+
+            // A regional tag falls back one part at a time, e.g. "zh-Hant-TW" to "zh-Hant" to "zh".
+            int separator = language.LastIndexOf('-');
+            if (separator > 0)
+            {
+                return GetDescription(language.Substring(0, separator));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the matching language copy the current description. Key is left as it is.
+        /// Returns false and keeps the current description when no copy matches.
+        /// </summary>
+        public bool SelectLanguage(string language)
+        {
+            var description = GetDescription(language);
+            if (description == null)
+            {
+                return false;
+            }
+
+            CurrentDescription = description;
+            return true;
+        }
 
         /// <summary>
         /// IODDに画像ファイル情報が記載されていないとき、画像ファイルが存在するディレクトリ名はここに記入する
@@ -47,6 +101,12 @@
         /// </summary>
         [DataMember]
         public string FileName { get; set; }
+
+        private static string BuildKey(IOLinkDeviceDescription_t description)
+        {
+            // For vendor 310, device 5 and version V1.0, the key is 310-5-V1.0.
+            return $"{description.DeviceIdentity.VendorId}-{description.DeviceIdentity.DeviceId}-{description.DocumentInfo.Version}";
+        }
 
         private static Type[] GetKnownTypes()
         {
@@ -76,7 +136,7 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            Key = $"{CurrentDescription.DeviceIdentity.VendorId}-{CurrentDescription.DeviceIdentity.DeviceId}-{CurrentDescription.DocumentInfo.Version}";
+            Key = BuildKey(CurrentDescription);
         }
     }
 
